Backing up all NVRAM images asks for a destination with a folder picker that suggests no starting place, so the user has to navigate to the same backup location again for every backup, even within one session of the window. The other folder picks in this window can already start from a known folder. The backup picker should open where the last successful backup from this window went. If there has been none, or that place is gone, it should open beside the current NVRAM folder. Nothing needs to survive closing the window, and the other pickers must behave as they do now.

The backup-all picker is opened with options that carry only a title and AllowMultiple set to false. No SuggestedStartLocation is given, so the platform decides where the dialog opens. PickFolderAsync, in the same class, does better: it takes a current folder, checks that it exists, turns it into an IStorageFolder and uses that as the start. The backup path never got the same treatment, and backing up is something a user is likely to repeat to one and the same place.

Two candidates make sense as a start. The best is the parent folder that received the previous backup from this window. Failing that, the folder that contains the NVRAM folder is a reasonable guess, because it is close to the data without being the library itself. I do not want to suggest the NVRAM folder itself, since that would nudge people into placing backups among the live images. So the order is last backup parent, then the folder beside, then whatever the platform does by default.

The obvious shortcut is to have the backup call PickFolderAsync directly. Its result is a plain string?, though, so a cancelled dialog and a folder without a local path would probably look alike to the caller, and the backup needs to stay silent for one and explain the other. It is cleaner to share only the part that both need, the step from a path to a start folder. I move that into FindStartFolderAsync, which returns null for a blank path, a missing directory or a failed lookup, and PickFolderAsync then asks it for its start. The existence check, the caught exception types and the log message stay the same, so the picks that go through PickFolderAsync get the start they get today.

The helper's null return is what makes the fallback short. The backup awaits it for the remembered parent and, through the null-coalescing operator, awaits it again for the folder beside the NVRAM root only when the first gives nothing. One comment has to change with the move: it says that the picker opens at its default place when the folder does not exist, which is no longer the whole story once a caller can try a second candidate.

Take an NVRAM folder of D:\Emu\nvram on Windows. At present the options hold no start location on any backup. With the change, the first backup suggests D:\Emu. If the user picks E:\Backups and images are saved, the next backup suggests E:\Backups. If that drive has been unplugged in the meantime, Directory.Exists is false, the helper returns null and the suggestion falls back to D:\Emu.

The path arithmetic needs some care. Path.GetDirectoryName on D:\Emu\nvram\ with its trailing separator gives D:\Emu\nvram, which is exactly the folder I do not want to suggest, so I trim the ending separator first. I also take the full path before that, so that a relative folder still has a parent to find. For a drive root such as D:\ the trim leaves the path alone and GetDirectoryName returns null. The helper accepts that null, and the picker opens with no suggestion, as it does now.

The remembered parent is set only when the saved count is above zero, after the backup has returned. A run that finds no recognized images, or one that throws, leaves the previous value in place, so a mistaken pick does not displace a good location. I keep the value in a private field and not in the settings: writing a setting would alter what gets persisted and probably what the window reports when it closes, which is far more than this convenience is worth.

A test with a fake storage provider should pin down the start location for a first backup, for a second one after images were saved, and for a second one after the earlier destination was deleted. It should also cover a folder typed with a trailing separator, and a backup that saves nothing after one that succeeded. One more case should confirm that PickFolderAsync still passes on an existing current folder and suggests nothing for a missing one.

@@ -24,6 +24,12 @@
 
 public partial class BiosNvramManagerWindow : Window
 {
+    /// <summary>
+    /// The folder that received the last successful backup of all NVRAM images. It lives only as
+    /// long as the window and is not written to the settings.
+    /// </summary>
+    private string? _lastNvramBackupParent;
+
     private void OnBackupAllNvramAsync(object? sender, RoutedEventArgs e)
     {
         // The handler must return void, so the async work is handed to AsyncEvent.Run along with a
@@ -42,11 +48,19 @@
             return;
         }
 
+        // The picker opens where the last backup went, or beside the NVRAM folder when there has
+        // been none or that place is gone. Trimming the separator keeps "nvram\" from being
+        // treated as its own parent.
+        string? beside = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)));
+
         // ConfigureAwait(true) keeps each continuation on the UI thread, which the later writes to
         // controls depend on.
+        IStorageFolder? start = await FindStartFolderAsync(_lastNvramBackupParent).ConfigureAwait(true)
+            ?? await FindStartFolderAsync(beside).ConfigureAwait(true);
         IReadOnlyList<IStorageFolder> folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select the NVRAM backup folder",
+            SuggestedStartLocation = start,
             AllowMultiple = false
         })
         .ConfigureAwait(true);
@@ -77,6 +91,11 @@
                 ? "No recognized NVRAM images were found."
                 : $"Backed up {saved} NVRAM image(s) to {target}.";
             FooterText.Text = "NVRAM backup: " + target;
+            // A run that saved nothing does not displace a location that worked before.
+            if (saved > 0)
+            {
+                _lastNvramBackupParent = parent;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -266,24 +285,34 @@
     /// </summary>
     private static string ConfirmationKey(string action, string path) => action + ":" + Path.GetFullPath(path);
 
+    /// <summary>
+    /// Turns a path into a picker start location. Null means the path cannot serve as one, and the
+    /// caller may try another path or let the picker open at its default place.
+    /// </summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync(string? path)
+    {
+        // Only an existing folder is offered as a start location.
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(path).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
+        {
+            // A failed lookup of the start location is only logged, and the picker still opens
+            // without it.
+            Log.Debug(ex, "The current folder could not be used as a picker start location.");
+            return null;
+        }
+    }
+
     private async Task<string?> PickFolderAsync(string title, string? current)
     {
-        IStorageFolder? start = null;
-        // Only an existing folder is offered as a start location; otherwise the picker opens at
-        // its default place.
-        if (!string.IsNullOrWhiteSpace(current) && Directory.Exists(current))
-        {
-            try
-            {
-                start = await StorageProvider.TryGetFolderFromPathAsync(current).ConfigureAwait(true);
-            }
-            catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
-            {
-                // A failed lookup of the start location is only logged, and the picker still opens
-                // without it.
-                Log.Debug(ex, "The current folder could not be used as a picker start location.");
-            }
-        }
+        IStorageFolder? start = await FindStartFolderAsync(current).ConfigureAwait(true);
 
         IReadOnlyList<IStorageFolder> folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
